There is no way to delete a player profile. Profiles can be created and switched between, but a mistyped or abandoned profile stays in the players table forever, along with all of its collectible rows. In single-player mode there is also no way to start the game over from nothing. Players should be able to remove a profile together with its collected items. If the removed profile was the active one, another profile should become active. Single-player mode should be left with a fresh default profile rather than none, matching what first start-up guarantees.

Today the manager can grow its list of profiles but never shrink it. AddPlayer inserts a row with both scores and the level at zero, sets changed and saves the database. The collectibles table keeps one row per collectible per player, keyed by the playername column. Nothing issues a DELETE against either table. The only deletion strings in the class are the two DROP TABLE statements, and those would wipe every player at once. So a profile created by mistake, or one a user wants to throw away, has no exit. In single-player mode the lone Player1 keeps its reached level and taken collectibles, with no supported reset.

The operation I want takes a name and removes exactly that profile and its collectible rows, then leaves the manager in a consistent state. Consistent means three things. The cached players list must not keep showing the deleted profile. The current player name in PlayerPrefs must not point at a profile that no longer exists. And the single-player guarantee that Init establishes must still hold, namely that there is always a default player when multiple players are not allowed.

For the deletion itself I add two parameterised statements next to the existing DROP strings. One deletes from players by name. The other deletes from collectibles by playername. I run them through SQL.manager.QUERY with the execute flag set to true and the name as the trailing argument, which is how AddPlayer and AddCollectibles already run their one-off inserts.

The collectible rows go first. The table declares a foreign key on playername, but SQLite does not enforce foreign keys unless asked, so I do not rely on a cascade. Deleting the children before the parent means no intermediate state ever has a collectible row pointing at a missing profile.

That ordering matters for the players getter. It attaches each collectible row with Find on the name and then calls player.collectibles.Add without checking the result. An orphaned row would therefore make every later reload of players throw. I note next to that lookup that removal keeps rows and profiles together, so the lookup keeps finding its profile.

The cache follows the same pattern AddPlayer uses. Before touching the database, I call UpdatePlayersTable so that unsaved score or level edits on the other profiles reach their rows. Setting changed afterwards forces a reload, and that reload would otherwise drop those edits. UpdatePlayersTable also writes the doomed profile's row, which is deleted a moment later, so that write is wasted but harmless. After the deletes I set changed, so the next access to players rebuilds from the database without the removed name, and I call SaveDatabaseToFileEffective as AddPlayer does.

For the current player, I capture before deleting whether the removed name equals currentPlayerName. If it does, I read players again once the change flag is set. That read reloads and sorts by name, and I make the first remaining profile current, or the empty string when none is left. Choosing the first in name order is predictable and matches how currentPlayerIndex already indexes into the sorted list. The empty string is what the currentPlayerName getter itself falls back to when no name is stored, and the getters that look a player up by name already answer -1 or an empty list when nothing matches.

The single-player guarantee is where the code already suggests the shape of the solution. Init contains an inline block that checks isPlayersTableEmpty and !allowMultiplePlayers, inserts "Player1" with zeros and makes it current. Rather than copy that block into the removal path, I lift it into a private helper that returns whether it inserted. Init calls the helper, and the removal method calls it after its deletes. The literal "Player1" becomes a private constant so both paths name the same default. Init's behaviour does not change: same condition, same insert, same assignment, at the same point before the reusable queries are prepared.

An alternative would be to refuse removal of the last player in single-player mode. But that leaves no way to start over. Re-seeding a blank default gives a reset for free, and it keeps the invariant Init already enforces. I call the helper before setting changed, so its insert is also picked up by the reload.

The method returns a bool. It returns false, without touching the database, when PlayerAlreadyExists reports no such name, and true otherwise. Callers such as a profile menu can then tell a no-op from a real removal without catching anything. I also add a one-line convenience that removes the current player, since that is the common case for a "delete my save" button.

Like AddPlayer, the method reads players, which needs the queries Init prepares, so it has the same precondition of isInit being true. I leave that as it is rather than add a guard only here.

For a worked example, take multiple players allowed, profiles Ann and Bob, and Ann current. Today there is no call that removes Ann, so PlayerAlreadyExists("Ann") stays true indefinitely. With the new method, RemovePlayer("Ann") does the following: it writes both cached profiles, deletes Ann's collectible rows and her players row, sets changed, and sees that Ann was current. The reload then yields only Bob, so currentPlayerName becomes "Bob", and the call returns true. Bob's collectible rows are untouched, because both deletes are filtered on Ann's name. A second call, RemovePlayer("Zed"), returns false and changes nothing.

For a single-player example, take a lone Player1 that has reached level 2 and holds collectible rows. Removing Player1 empties both tables for that name. The helper then finds the players table empty with multiple players disallowed, inserts Player1 with best score, latest score and level all 0, and sets it current. The reload then shows one profile with level 0 and no collectibles. On the next Play of level 1, PlayCR sees a reached level of 0 below 1 and takes the branch that calls AddCollectibles with fresh rows from the scene, exactly as on a first run.

Tests should pin down several things. A removal of an unknown name returns false and leaves the profile count alone. After removing the current profile in multi-player mode, PlayerAlreadyExists is false for it, currentPlayerName is the alphabetically first survivor, and the survivor's collectibles count is unchanged. Removing the only profile in multi-player mode leaves players empty and the current name empty. Removing Player1 in single-player mode leaves exactly one Player1 with currentPlayerReachedLevel 0 and currentPlayerCollectiblesGotten 0. The existing assertions, such as the empty players list after allowMultiplePlayers is set and the AddPlayer and index checks, keep passing, because nothing on those paths changes.

@@ -6,7 +6,9 @@
  * reusable queries before setting isInit, which PlayCR waits on. Reads go through the cached
  * players list, which is rebuilt from the database whenever it is empty or changed is set. Writes
  * push cached values back with UPDATE statements, and the BackBone hooks Play and GameEnd take
- * snapshots of the collectibles under the scene's checkpoints.
+ * snapshots of the collectibles under the scene's checkpoints. A profile can also be removed
+ * together with its collectible rows; in single-player mode an emptied table gets a fresh default
+ * player again, as on first start.
  */
 using UnityEngine;
 using System;
@@ -72,11 +74,17 @@
 	[HideInInspector]
 	public bool isInit = false;
 	/// <summary>
-	/// When false and the players table is empty, Init inserts a default player.
+	/// When false and the players table is empty, Init and RemovePlayer insert a default player.
 	/// </summary>
 	public bool allowMultiplePlayers = false;
+	/// <summary>
+	/// Name of the profile inserted when single-player mode finds the players table empty.
+	/// </summary>
+	private const string defaultPlayerName = "Player1";
 	private string strQueryDeletePlayersTable		= "DROP TABLE IF EXISTS players;";
 	private string strQueryDeleteCollectibleTable	= "DROP TABLE IF EXISTS collectibles;";
+	private string strQueryDeletePlayer				= "DELETE FROM players WHERE name = ?;";
+	private string strQueryDeletePlayerCollectibles	= "DELETE FROM collectibles WHERE playername = ?;";
 
 
 	private string strQueryCreateTimersTable = "CREATE TABLE IF NOT EXISTS timers (level INT PRIMARY KEY, time INT );";
@@ -166,7 +174,8 @@
 					CollectibleSerialize col = new CollectibleSerialize(qrSelectAllCollectibles.GetInteger("idlevel"), qrSelectAllCollectibles.GetInteger("idcheckpoint"), qrSelectAllCollectibles.GetInteger("idincheckpoint"), qrSelectAllCollectibles.GetInteger("taken") );
 
 					// Each collectible row is attached to the profile whose name matches its
-					// playername column.
+					// playername column; RemovePlayer deletes a profile's rows together with the
+					// profile, so the lookup keeps finding its owner.
 					DBPlayer player = this._players.Find(p => p.name.Equals(this.qrSelectAllCollectibles.GetString("playername")));
 					player.collectibles.Add(col);
 				}
@@ -412,6 +421,47 @@
 		changed = true;
 		SQL.manager.SaveDatabaseToFileEffective();
 		
+	}
+	/// <summary>
+	/// Deletes a profile together with its collectible rows. Returns false, changing nothing, when
+	/// no profile has that name. In single-player mode an emptied table gets a fresh default
+	/// player, as in Init. If the removed profile was the current one, the first remaining profile
+	/// in name order becomes current, or the current name is cleared when none is left.
+	/// </summary>
+	public bool RemovePlayer(string playerName)
+	{
+		if(!this.PlayerAlreadyExists(playerName))
+			return false;
+
+		bool wasCurrent = playerName.Equals(this.currentPlayerName);
+
+		// Cached edits of the other profiles are written first, because setting changed makes
+		// the next read reload from the database and drop them.
+		UpdatePlayersTable();
+
+		// Collectible rows go first, so that none is ever left pointing at a missing profile.
+		SQL.manager.QUERY(this.strQueryDeletePlayerCollectibles, true, playerName);
+		SQL.manager.QUERY(this.strQueryDeletePlayer, true, playerName);
+
+		this.InsertDefaultPlayerIfNeeded();
+		changed = true;
+
+		if(wasCurrent)
+		{
+			// players reloads here, sorted by name, without the removed profile.
+			List<DBPlayer> remaining = this.players;
+			this.currentPlayerName = remaining.Count > 0 ? remaining[0].name : string.Empty;
+		}
+
+		SQL.manager.SaveDatabaseToFileEffective();
+		return true;
+	}
+	/// <summary>
+	/// Removes the current profile; returns false when the current name matches no profile.
+	/// </summary>
+	public bool RemoveCurrentPlayer()
+	{
+		return this.RemovePlayer(this.currentPlayerName);
 	}
 	void AddCollectibles(List<CollectibleSerialize> collectibles)
 	{
@@ -544,13 +594,9 @@
 		SQL.manager.QUERY(this.strQueryCreateTimersTable, true);
 		SQL.manager.QUERY(this.strQueryCreateCollectiblesTable, true);
 
-		// A default Player1 is created only for an empty table in single-player mode, and it
+		// A default player is created only for an empty table in single-player mode, and it
 		// becomes the current player.
-		if(isPlayersTableEmpty && !allowMultiplePlayers)
-		{
-			SQL.manager.QUERY(this.strQueryInsertPlayer, true, "Player1", 0, 0, 0);
-			this.currentPlayerName = "Player1";
-		}
+		this.InsertDefaultPlayerIfNeeded();
 		
 		// These queries are kept for reuse, and isInit is set only after all four exist.
 		qrSelectAllPlayers = SQL.manager.QUERY(strQuerySelectAllPlayers, false);
@@ -560,5 +606,21 @@
 		
 		this.isInit = true;
 	}
+
+	/// <summary>
+	/// Inserts the default player with both scores and the level at 0 and makes it current, but
+	/// only when the players table is empty and multiple players are not allowed; returns whether
+	/// it inserted.
+	/// </summary>
+	private bool InsertDefaultPlayerIfNeeded()
+	{
+		if(isPlayersTableEmpty && !allowMultiplePlayers)
+		{
+			SQL.manager.QUERY(this.strQueryInsertPlayer, true, defaultPlayerName, 0, 0, 0);
+			this.currentPlayerName = defaultPlayerName;
+			return true;
+		}
+		return false;
+	}
 	
 }
